When insecure deserialization is reported through a property, the V5611 message never says which property is meant. Two findings on different properties read the same, and when no infector is known the text gives no detail at all. Such messages, short and verbose, should begin with the property's name in single quotes, followed by a colon and the existing text, for example 'Payload': and then today's wording. Where the code offers no plain property name, as with an indexer, the message should stay as it is. This lets people triage findings from the report list alone.

The two overrides that build interprocedural property messages both receive a parameter called property, and neither of them reads it. CreateInterproceduralPropertyMessageInfoWithInfector passes two resource strings and infectorStr. CreateInterproceduralPropertyMessageInfoWithoutInfector passes a single resource string and nothing else. The expression that would tell the reader where to look is already in hand, and it is dropped at the last step.

The gap is widest when there is no infector. In that case the whole message is one fixed string, so every such finding has identical text. The method-based counterpart just above does better, because it passes methodKindStr and indexNumberAsString and so gives at least some detail about the place. With an infector the property message does carry infectorStr, but that describes the data and not the property it goes through, so one tainted source flowing through two properties still yields two equal texts.

I want the name in front of the existing text, in the form 'Payload': followed by the message. The obvious alternative is a new placeholder in the resource strings, but those live elsewhere, and the wording would have to change in every language they exist in. A quoted name and a colon need no translation. I also prefer a prefix to a suffix: the strings may end in a full stop, and the verbose one may end with the infector, where a trailing name could be mistaken for part of it. At the front there is nothing to confuse it with.

Take dto.Payload and dto.Header as two properties with no infector, and call the current resource text T. Today both give exactly T. With the new lines the first gives 'Payload': T and the second gives 'Header': T. If Request.Body is the infector of dto.Payload, the short text becomes 'Payload': T, and the verbose resource gets the same prefix while infectorStr is still passed as the argument after it. I put the prefix on both texts, because otherwise the short view would stay as ambiguous as it is now.

The name has to come from syntax, since these overrides receive no semantic model. A bare identifier and a member access both hold the name directly. A conditional access such as dto?.Payload keeps it in the part after the question mark, as a member binding, so I follow WhenNotNull. Parentheses and postfix operators, including the null-forgiving one in dto.Payload!, only wrap the property, so I look through them. I do not include the receiver: dto.Payload and this.Payload both become 'Payload', which keeps the prefix short however long the access chain is. Two properties with the same name on different objects therefore still look alike, and the reported position has to tell them apart.

Some expressions have no plain name. For an indexer such as store["key"] I return null, and the message falls back to T, exactly the text it has today. Inventing a label from the receiver would be a guess, and stores reached through calls would make it worse. Code that does not fully parse can also yield a member access whose identifier is missing and whose text is empty, so I test for an empty name as well as a null one. Without that check the user would see a pair of empty quotes.

There is one formatting trap. The verbose resource is followed by infectorStr, so it is probably used as a format string after the prefix is already on it. Text containing braces would break that step. An identifier cannot contain braces, so a name taken from an identifier token is safe, while the source text of the whole expression would not be: an object creation inside an index argument can easily contain them. This is the main reason I take only the name and never call ToString on the expression. My own format string inserts the resource as an argument, so placeholders inside the resource pass through untouched.

The constructor calls keep their present shapes: three arguments with an infector and one without. I do not know whether a two-argument call is accepted, and I have no need of one, since the single text of the case without an infector simply carries the prefix itself. The comment on that override says that only the short property resource is supplied, so it has to mention the name now, and so does the opening comment, which credits the message text to the resource strings alone.

The visible effect is that these property messages change their text. If something elsewhere matches saved findings by message, for example a list of suppressed warnings, old entries for this kind of finding might stop matching. That still has to be checked before release. The resource strings themselves stay as they are, and the error code and the CWE number have no part in this, so anything keyed on those is unaffected.

A test should pin both overrides through findings on dto.Payload, with and without an infector, and expect the quoted name before the known resource text. It should also cover dto?.Payload, (dto.Payload) and dto.Payload!, all of which must give the same prefix, and a bare Payload used inside its own class. An indexer must give the unprefixed text. One more case should use an infector that itself contains braces, to show that the formatting still holds when the prefix is present.

@@ -2,9 +2,10 @@
  * Configures a taint rule for insecure deserialization, reported as V5611 with CWE 502, by
  * overriding the same TaintRuleBase hooks that the SQL rule uses. Values reaching method arguments
  * or properties annotated as deserialization targets are treated as sinks, and the V5611 resource
- * strings supply the message text. Unlike the SQL rule, the analyzer type is C_Sharp rather than
- * OWASP. Only InsecureDeserialization sanitization clears a value here. The OWASP identifiers are
- * built once, when each instance is created.
+ * strings supply the message text. Interprocedural property messages also start with the name of
+ * the property, when the syntax offers one. Unlike the SQL rule, the analyzer type is C_Sharp
+ * rather than OWASP. Only InsecureDeserialization sanitization clears a value here. The OWASP
+ * identifiers are built once, when each instance is created.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -26,6 +27,11 @@
     /// </summary>
     private const uint _defaultLevel = 1u;
     private const uint _cweID = 502u;
+    /// <summary>
+    /// Puts the property name in front of a resource text. It holds no words, so it suits a
+    /// resource in any language.
+    /// </summary>
+    private const string _propertyMessageFormat = "'{0}': {1}";
     public string ErrorCode => "V5611";
     public uint Level => _defaultLevel;
     public uint CWEId => _cweID;
@@ -61,17 +67,34 @@
         AnalyzerResources.V5611MessageInterprocedural,
         methodKindStr, indexNumberAsString
     );
+    /// <summary>
+    /// Both texts start with the property name, so that findings with the same infector but
+    /// different properties can be told apart.
+    /// </summary>
     protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr) => new(
-        AnalyzerResources.V5611MessageInterproceduralProperty,
-        AnalyzerResources.V5611MessageInterproceduralPropertyVerbose,
+        PrefixWithPropertyName(AnalyzerResources.V5611MessageInterproceduralProperty, property),
+        PrefixWithPropertyName(AnalyzerResources.V5611MessageInterproceduralPropertyVerbose, property),
         infectorStr
     );
     /// <summary>
-    /// Only the short property resource is supplied, with no infector argument.
+    /// Only the short property resource is supplied, with no infector argument, so the property
+    /// name is the one detail that sets such findings apart.
     /// </summary>
     protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property) => new(
-        AnalyzerResources.V5611MessageInterproceduralProperty
+        PrefixWithPropertyName(AnalyzerResources.V5611MessageInterproceduralProperty, property)
     );
+    /// <summary>
+    /// The result may still be used as a format string. That is safe because the name is a plain
+    /// identifier and cannot contain braces. Without a name the message is returned as it is.
+    /// </summary>
+    private static string PrefixWithPropertyName(string message, ExpressionSyntax property)
+    {
+        string? propertyName = GetReportedPropertyName(property);
+
+        return string.IsNullOrEmpty(propertyName)
+            ? message
+            : string.Format(_propertyMessageFormat, propertyName, message);
+    }
     protected override UtilizationEventType GetAttackTargetUtilizationEventType() => UtilizationEventType.InsecureDeserializationTarget;
     /// <summary>
     /// Arguments and properties are matched by annotation flags of the same name,
@@ -85,6 +108,21 @@
     /// </summary>
     protected override bool IsValueSanitized(TaintAnnotation annotation) => annotation.IsSanitized(SanitizationType.InsecureDeserialization);
     /// <summary>
+    /// Returns the name of the accessed property without its receiver, or null when the expression
+    /// has no plain name, as with an indexer. Parentheses and postfix operators, such as the
+    /// null-forgiving one, are looked through.
+    /// </summary>
+    private static string? GetReportedPropertyName(ExpressionSyntax property) => property switch
+    {
+        IdentifierNameSyntax identifier => identifier.Identifier.ValueText,
+        MemberAccessExpressionSyntax memberAccess => memberAccess.Name.Identifier.ValueText,
+        MemberBindingExpressionSyntax memberBinding => memberBinding.Name.Identifier.ValueText,
+        ConditionalAccessExpressionSyntax conditionalAccess => GetReportedPropertyName(conditionalAccess.WhenNotNull),
+        ParenthesizedExpressionSyntax parenthesized => GetReportedPropertyName(parenthesized.Expression),
+        PostfixUnaryExpressionSyntax postfixUnary => GetReportedPropertyName(postfixUnary.Operand),
+        _ => null
+    };
+    /// <summary>
     /// The getter-only auto-property initializer builds this array once per instance and returns
     /// that same array on every access.
     /// </summary>
